A signature or encryption provider can only be asked about one algorithm at a time. Code that accepts several algorithms in order of preference has to write its own loop around that question, once for signing and once for encryption. We want one shared way, for both kinds of provider, to get the most preferred supported algorithm from an ordered list, and to narrow such a list to everything supported with its order kept. Having no supported algorithm must be an ordinary, clearly reported outcome. Existing providers and their callers must keep working without being touched.

Both provider contracts expose the same small question. ISignatureProvider has IsSupported taking an xnskj, and IEncryptionProvider has IsSupported taking an aniny. The summaries say what it is for: checking a value before handing it to Sign or Verify, or to Encrypt or Decrypt. That suits a caller who already holds exactly one algorithm. It says nothing about a caller who holds several and cares which one wins.

Ordered choice is the normal situation in cryptographic code. One side has a list of acceptable algorithms, best first, and needs either the best one the provider can handle or the whole usable part of the list, for example to offer it to a peer. With only a yes or no per value, each such caller writes a loop, decides when to stop, and decides how to express that nothing matched. Two provider types double that. The loops are short, but the order is a policy, and a small slip in one of them quietly picks a weaker preference.

Take a list A, B, C and a signature provider that supports B and C. Today the contract gives three separate answers, false, true and true, and the caller has to turn them into a decision. With the new operations, SelectSupported asks about A, then B, returns true with selected set to B, and never asks about C. FilterSupported on the same list asks about all three and returns an array holding B and C in that order. If the list is only A, SelectSupported returns false and FilterSupported returns an array of length zero.

The obvious alternative is to put these operations on the two interfaces themselves. I reject that because every class implementing either contract would have to gain the new members, and each would repeat the same loop. Default bodies on interface members would avoid the repetition, but they depend on a newer language version and runtime support, which I do not want to assume for this library. Extension methods over the existing IsSupported leave the contracts as they are and still read like provider operations at the call site.

I put them in one static class, AlgorithmPreference, directly after IEncryptionProvider. xnskj and aniny are distinct types, so there is a public pair for each provider, and the looping lives in two private generic helpers that take a Predicate. That way the stopping rule and the ordering rule each exist once, and the signature and encryption sides cannot drift apart. The helpers need IEnumerable and List, so the file gains a using for System.Collections.Generic; Predicate already comes from System.

Having no match deserves care. Throwing would be wrong, because finding no common algorithm is an expected result that the caller usually wants to handle in its own terms. Returning the bare value would be ambiguous: if xnskj or aniny is an enumeration, its default may well name a real algorithm. So SelectSupported returns a bool and passes the choice through an out parameter, which is set to the type's default on failure. The summary states this, so that nobody reads selected without looking at the result first.

A few smaller behaviours follow from keeping the helpers plain. An empty list takes the same path as a list with nothing supported. A value listed twice is asked about twice by FilterSupported and comes back twice if supported; I leave that alone, since removing duplicates would rely on how equality works for these types, and the list belongs to the caller. Accepting IEnumerable means an array, a List or a lazily produced sequence all work, and SelectSupported reads no further than the first match. FilterSupported returns a fresh array, so the caller's own list is never modified.

The comments need to follow. The header describes the file as a set of contracts, so it should mention the one class with behaviour. The two provider summaries should direct a caller with several acceptable values to it, because otherwise the next person reads about IsSupported and writes the loop again. The descriptions of IsSupported itself remain true and stay.

Tests can use a small fake provider that records the values it is asked about. They should pin down that the earliest supported entry wins even when later ones are supported too, that no question is put to the provider after the match, that an unsupported or empty list gives false and a zero-length array, and that filtering preserves the caller's order. Each case is worth running for both provider kinds, since the public methods are separate even though the helpers are shared.

@@ -4,9 +4,11 @@
  * them together by building each kind of cipher object from a key byte array and an fgpol options
  * value. IAuthenticatedTransform extends ICipherTransform with associated data. IAeadCipher
  * instead takes nonce, input, output, tag and associated data as badyu<byte> values in a single
- * call.
+ * call. AlgorithmPreference is the one class with behaviour here: it matches an ordered list of
+ * algorithms against what a signature or encryption provider supports.
  */
 using System;
+using System.Collections.Generic;
 
 namespace alvodor {
     internal interface IBlockCipher {
@@ -59,6 +61,7 @@
 
     /// <summary>
     /// IsSupported lets a caller check an xnskj value before passing it to Sign or Verify.
+    /// A caller with several acceptable values can use AlgorithmPreference to choose among them.
     /// </summary>
     internal interface ISignatureProvider {
         bool IsSupported(xnskj algorithm);
@@ -68,11 +71,57 @@
 
     /// <summary>
     /// IsSupported lets a caller check an aniny value before passing it to Encrypt or Decrypt.
+    /// A caller with several acceptable values can use AlgorithmPreference to choose among them.
     /// </summary>
     internal interface IEncryptionProvider {
         bool IsSupported(aniny algorithm);
         byte[] Encrypt(byte[] data, aniny algorithm);
         byte[] Decrypt(byte[] data, aniny algorithm);
+    }
+
+    /// <summary>
+    /// Matches a list of algorithms, most preferred first, against a provider's IsSupported.
+    /// SelectSupported yields the first supported entry; it returns false, and sets selected to the
+    /// type's default value, when there is none. FilterSupported returns every supported entry in
+    /// the order given.
+    /// </summary>
+    internal static class AlgorithmPreference {
+        public static bool SelectSupported(this ISignatureProvider provider, IEnumerable<xnskj> preferences, out xnskj selected) {
+            return SelectFirst<xnskj>(preferences, provider.IsSupported, out selected);
+        }
+
+        public static bool SelectSupported(this IEncryptionProvider provider, IEnumerable<aniny> preferences, out aniny selected) {
+            return SelectFirst<aniny>(preferences, provider.IsSupported, out selected);
+        }
+
+        public static xnskj[] FilterSupported(this ISignatureProvider provider, IEnumerable<xnskj> preferences) {
+            return SelectAll<xnskj>(preferences, provider.IsSupported);
+        }
+
+        public static aniny[] FilterSupported(this IEncryptionProvider provider, IEnumerable<aniny> preferences) {
+            return SelectAll<aniny>(preferences, provider.IsSupported);
+        }
+
+        private static bool SelectFirst<T>(IEnumerable<T> preferences, Predicate<T> isSupported, out T selected) {
+            foreach (T candidate in preferences) {
+                if (isSupported(candidate)) {
+                    selected = candidate;
+                    return true;
+                }
+            }
+            selected = default(T);
+            return false;
+        }
+
+        private static T[] SelectAll<T>(IEnumerable<T> preferences, Predicate<T> isSupported) {
+            List<T> supported = new List<T>();
+            foreach (T candidate in preferences) {
+                if (isSupported(candidate)) {
+                    supported.Add(candidate);
+                }
+            }
+            return supported.ToArray();
+        }
     }
 
     /// <summary>
